Each strategy guide mail is sent once and never again, so a player who has deleted or forgotten one cannot get it back. Other screens should be able to ask for the most recent guide mails, or all of them, to be sent again, and to find out how many there are. Guide progress must be kept, and nothing should change for players who never ask.

A guide mail goes out only when theGuideDone < theGuideLevel and TestMail(false) returns false. The count is then raised by one and both numbers are stored, level in slot 0 and sent count in slot 1. The sent count only ever goes up here, so once it equals the level the condition is false and no earlier mail can come round again. With level 7 and count 7 stored, 7 < 7 fails on every load and the guide stays silent.

That same condition gives me the replay almost for free. If the stored count is lowered, the next load finds it below the level and sends the following mail, one per load, in the old order. So I add a static ReplayMails(int theCount) that lowers slot 1 and leaves slot 0 alone. The alternative is to send the old mails directly on request, but that would either skip the TestMail check or need a second copy of it, and asking for several at once would drop them all in the mailbox together. Resetting the whole table would also work, but it would throw away the level, which then has to be earned back step by step.

I make the method static because the stored table is reached through static calls, and the home base scene adds this component to its console object; an options screen elsewhere probably has no instance to hand. A menu also needs to know whether to offer the choice at all, so GetSentMailCount returns slot 1, or 0 when no table is stored yet.

Take level 7, count 7 and a request for 2. The count becomes 5, the next load sends the sixth mail and stores 6, the one after sends the seventh and stores 7, and then it is quiet again. Take level 4, count 2 and a request for 10: the subtraction gives -8, which Mathf.Max holds at 0, so the first four mails go out over the next four loads in which TestMail(false) returns false. Without the clamp a negative count would use up loads on steps that have no mail. A request of zero or less, a count of 0, or a missing table returns false and writes nothing, so a negative argument cannot push the count upwards.

The table keeps its two slots and their meaning, so existing saves still fit, and a player who never asks sees the same mails as today. Tests should pin down both examples, the unchanged level, and the three cases that return false without a write. It still has to be checked that SendMail accepts a mail the player already holds; if it ignores duplicates, the replay only brings back deleted ones, which is probably acceptable. The comment above the send condition should mention the replay, since the count no longer only rises.

@@ -77,7 +77,8 @@
 			break;
 		}
 		// Mails go out one per load and only when MailManager.TestMail(false) returns false, so
-		// the sent count catches up with the level gradually.
+		// the sent count catches up with the level gradually. ReplayMails relies on this: it lowers
+		// the stored count, and the mails taken back go out again from here in their old order.
 		if (theGuideDone < theGuideLevel && !itsMailManager.TestMail(false)) {
 			theGuideDone++;
 			theUpdateFlag = true;
@@ -113,4 +114,26 @@
 		}
 	}
 
+	// Number of guide mails that ReplayMails can take back; 0 when nothing is stored yet.
+	public static int GetSentMailCount() {
+		int[] thePrefsData = UserPrefsManager.GetIntTable("06A00");
+		if (thePrefsData == null) {
+			return 0;
+		}
+		return thePrefsData[1];
+	}
+
+	// Marks the last theCount guide mails as not sent, or all of them when fewer were sent, so
+	// that they go out again one per load. The guide level is kept. Returns false and stores
+	// nothing when there is no mail to take back.
+	public static bool ReplayMails(int theCount) {
+		int[] thePrefsData = UserPrefsManager.GetIntTable("06A00");
+		if (thePrefsData == null || thePrefsData[1] <= 0 || theCount <= 0) {
+			return false;
+		}
+		thePrefsData[1] = Mathf.Max(0, thePrefsData[1] - theCount);
+		UserPrefsManager.SetIntTable("06A00", thePrefsData);
+		return true;
+	}
+
 }
